When matches in a range overlap in a chain, the symbolizer loses valid ones. A match is hidden if an earlier match reaches over its start, even when that earlier match is itself hidden by a third one that ends before the last match begins. Nothing shown then accounts for that text, and the user never sees the suggestion. A match should be hidden only when a match that stays visible covers it. Matches that are still hidden should remain attached to the same record as today, and the ordering should not change.

The filter walks the sorted records from the second-to-last one back to the first, and each record swallows the later ones that it reaches. A later record is swallowed if it starts at the same position, starts inside the span, or is zero-length exactly at the end of a record that inserts after itself. The rule for what counts as covered looks sound to me. The trouble is when it is applied.

Because the walk runs backward, a record hides its followers before anyone knows whether that record will survive. When an earlier record later hides it in turn, its own victims stay hidden. Nothing revisits them, so a record that has lost its place still decides what the user sees.

A concrete chain shows it. Take A at start 0 with length 5, B at start 3 with length 10, and C at start 7 with length 2. At index 1, B reaches position 13, so C at 7 is hidden and attached to B. At index 0, A reaches position 5, so B at 3 is hidden and attached to A. Then A meets C: 7 is not below 5 and not equal to 5, so the loop breaks. Only A is left visible, although A says nothing about the text at 7.

This matters because the program's control and its document tests both keep only the records whose IsVisible is true. A record hidden on behalf of a hidden one is therefore dropped from the results altogether, with no sign that anything was there.

The end-of-span rule opens a second route to the same loss. Let A start at 0 with length 5 and insert after itself, let Z be zero-length at 5, and let W start at 5 with length 3 and sort after Z. Today Z hides W because they share a start, and then A hides Z as a point match at its end. W is gone, yet A does not cover it: W begins where A stops and is not zero-length.

The decision has to run in the other direction. Going forward in sorted order, every record that could cover the current one has already been settled, so I can ask whether a surviving record covers it. I keep the latest visible record, hide whatever it covers, and move on to the next record as soon as one is not covered.

Comparing with just one record is enough, and I want that argued rather than assumed. Each new visible record starts at or after the end of the visible one before it, otherwise it would have been covered. A later record therefore cannot start inside an older visible span. The only remaining contact is a point match at the older record's end, and in that case the newer visible record must start at that same position, so it covers the point match anyway.

The simplest alternative is to turn the existing loop around, skip hidden records and let each visible one attach everything it covers. That would repair visibility but flatten the attachments. For A at 0 with length 10, B at 2 with length 5 and C at 3 with length 1, C belongs to B today and B belongs to A. With the flattened version, C would move to A. I don't know that anything reads that nesting, but the task asks for it to stay, so I leave it alone.

So I separate the two jobs. The forward pass only settles IsVisible. The backward walk stays and only does the attaching, in the same order as now, so a record has collected its own hidden matches before it is handed to an earlier one. That order may matter to AddHiddenMatch, and keeping it means I don't have to find out.

The backward walk currently uses IsVisible to tell whether a record has been claimed. Once visibility is settled beforehand, that flag can no longer serve as the marker, so I track claims separately in an array indexed by position in the batch. A record is attached if it is hidden and not yet claimed, which still gives it to the highest-index record that covers it. A visible record inside a hidden one is passed over without being attached.

With both passes in place, the first chain comes out right. A starts as the latest visible record, B at 3 is covered and hidden, and C at 7 is not covered, so it stays visible. The backward walk sees that B reaches C but leaves C alone because it is visible, then attaches B to A. The visible set becomes A and C. The nested example keeps its current outcome: A alone is visible, C is attached to B, and B is attached to A.

Both passes need the same test, so the three conditions move into one place that answers whether one record covers another. I keep the order of the checks: ModificationSide is still read only after the positions and lengths have matched. Every hidden record is sure to find an owner, since the visible record that hid it is itself a candidate in the backward walk. The early break stays valid as well. If a record between the two is not covered, it can only be one sitting at the end position, and it then shares its start with any point match behind it and claims that match first.

Callers will notice one thing: some ranges yield more visible records than before. Nothing visible today becomes hidden, because a record that no earlier record covers is not covered by a visible one either. One consequence is worth checking in the user interface. If it lets someone pick a hidden alternative such as B in place of A, C may now be on display while overlapping B. That seems better than never offering C, but whoever owns that screen should know about it. The comments that describe the filtering also need to say that only a visible record hides others, since the current wording would become wrong.

A test should pin the 0/5, 3/10, 7/2 chain and expect A and C to be visible, with B attached to A and C attached to nothing. It should also cover the point-match case with W surviving, and the nested 0/10, 2/5, 3/1 case with its attachments unchanged. A longer chain, where a fourth record starts inside C, is useful too: that record must be hidden and must belong to C, which shows that a record brought back into view takes part in hiding again.

@@ -5,7 +5,8 @@
  * which ones the profile activates and wires the paragraph processor into a forward paragraph
  * enumerator. Each Process call wraps every match in a visible record and sorts the records with
  * MatchComparer by position and rule specificity. FilterMatches then hides records covered by an
- * earlier one and attaches them to it. Records accumulate across calls, and the AppObject,
+ * earlier visible one and attaches each hidden record to the closest earlier record that covers
+ * it. Records accumulate across calls, and the AppObject,
  * ProgressObject and CancellationToken setters push their values down to the helpers.
  */
 using System;
@@ -345,7 +346,8 @@
 
 
             // Sorting and filtering need at least two records, and FilterMatches relies on the
-            // order that MatchComparer produces.
+            // order that MatchComparer produces: it settles visibility by comparing each record
+            // with the latest one that is still visible.
             if (tmpMatches.Count > 1)
             {
                 tmpMatches.Sort(_comparer);
@@ -415,11 +417,12 @@
 
 
         /// <summary>
-        /// Walks backward from the second-to-last record and lets each record absorb later ones
-        /// that start at its start, start inside its span, or are zero-length at its end while it
-        /// inserts after itself. The inner loop stops at the first later record that fits none of
-        /// these. Example: A(start 0, length 10), B(2, 5), C(3, 1): at i=1, B hides C; at i=0, A
-        /// hides B, and C, already hidden, stays attached only to B.
+        /// Hides every record covered by an earlier visible one, then walks backward from the
+        /// second-to-last record and attaches each hidden record to the closest earlier record
+        /// that covers it. The inner loop stops at the first later record that is not covered.
+        /// Example: A(start 0, length 10), B(2, 5), C(3, 1): A hides B and C; C is attached to B,
+        /// and B to A. A record covered only by hidden ones stays visible. Example: A(0, 5),
+        /// B(3, 10), C(7, 2): A hides B, and C stays visible because A does not reach it.
         /// </summary>
         private void FilterMatches(List<SymbolizerRuleMatchRecord> matches)
         {
@@ -427,51 +430,73 @@
             {
                 return;
             }
+
+            // Visibility is settled first, so that a record hidden by an earlier one cannot hide
+            // others in its turn.
+            HideCoveredMatches(matches);
+
+            // Marks the hidden records that already belong to some record.
+            bool[] attached = new bool[matches.Count];
 
             for (int i = matches.Count - 2; i >= 0; i--)
             {
                 SymbolizerRuleMatchRecord lmr = matches[i];
                 for (int j = i + 1; j < matches.Count; j++)
                 {
-                    //check if two matches start at the same position which is almost always equals to having completely 
-                    //identical matches, as they are sorted descending by length as well
-                    if (lmr.Start == matches[j].Start)
-                    {
-                        // An already hidden record is not attached again, so each hidden record
-                        // belongs to the first, highest-index record that claimed it.
-                        if (matches[j].IsVisible)
-                        {
-                            matches[j].IsVisible = false;
-                            lmr.AddHiddenMatch(matches[j]);
-                        }
-                        continue;
-                    }
-
-                    //we're here if the second match starts later inside the first match
-                    if (matches[j].Start < lmr.Start + lmr.Length)
-                    {
-                        if (matches[j].IsVisible)
-                        {
-                            matches[j].IsVisible = false;
-                            lmr.AddHiddenMatch(matches[j]);
-                        }
-                        continue;
-                    }
-
-                    //a point match right at the end of a first match that inserts after it
-                    if (matches[j].Start != lmr.Start + lmr.Length || matches[j].Length != 0 ||
-                        lmr.Length <= 0 || lmr.Match.ModificationSide != MatchModificationSide.InsertAfter)
+                    if (!Covers(lmr, matches[j]))
                     {
                         break;
                     }
 
-                    if (matches[j].IsVisible)
-                    {
-                        matches[j].IsVisible = false;
+                    // A record is attached only once, so each hidden record belongs to the
+                    // highest-index record that covers it.
+                    if (!matches[j].IsVisible && !attached[j])
+                    {
+                        attached[j] = true;
                         lmr.AddHiddenMatch(matches[j]);
                     }
                 }
             }
+        }
+
+
+
+        /// <summary>
+        /// Hides each record covered by the latest visible one before it. Checking that one is
+        /// enough, because every visible record starts at or after the end of the previous one.
+        /// </summary>
+        private void HideCoveredMatches(List<SymbolizerRuleMatchRecord> matches)
+        {
+            SymbolizerRuleMatchRecord lastVisible = matches[0];
+            for (int i = 1; i < matches.Count; i++)
+            {
+                if (Covers(lastVisible, matches[i]))
+                {
+                    matches[i].IsVisible = false;
+                }
+                else
+                {
+                    lastVisible = matches[i];
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Tells whether the first record covers the second, which must come later in sort order.
+        /// </summary>
+        private bool Covers(SymbolizerRuleMatchRecord first, SymbolizerRuleMatchRecord second)
+        {
+            //the same start almost always means identical matches; a later start may still be
+            //inside the first match
+            if (first.Start == second.Start || second.Start < first.Start + first.Length)
+            {
+                return true;
+            }
+
+            //a point match right at the end of a first match that inserts after it
+            return second.Start == first.Start + first.Length && second.Length == 0 &&
+                first.Length > 0 && first.Match.ModificationSide == MatchModificationSide.InsertAfter;
         }
 
 
